When an executable is picked in the add-application dialog, it can be dropped without a word. If the current mode's list is already full, or the executable is already linked to any mode, nothing is added and the user is given no reason. The common case is wanting to move an application from one color mode to another. Today that means finding and removing it in the old mode first.

The dialog should say why a pick was refused. When the executable belongs to another mode, it should name that mode and offer to move the link to the current one. It must still never leave one executable linked to two modes.

The add path has two parts. AddAppLink opens an OpenFileDialog and hooks openFile_FileOk, and the real decision happens in that handler. It adds the chosen file only when LinkInfoCollection.Count is below 3 and CheckAppExist returns false for the chosen path. CheckAppExist scans every list in ModeLinkDictionary and compares lower-cased paths. If either test fails, the handler simply falls through. The dialog then closes and the list looks exactly as it did, so the user cannot tell whether the click was lost, the list was full, or the file was taken.

The cross-mode check itself is deliberate. The pipe handler switches the color model to whichever mode holds a matching path, so one executable in two modes would make the switch depend on dictionary order. I keep that invariant. What I change is what happens when it blocks a pick.

Take a concrete case. The current mode is GAMING and its list is the AddBtn entry plus one linked game, so Count is 2. The user picks C:\Tools\Player.exe, which is already linked under CINEMA. Today Count < 3 holds, CheckAppExist finds the CINEMA entry and returns true, and nothing happens. With the new handler, the user is told that Player.exe is linked to the Cinema mode and asked whether to move it to the Gaming mode. On Yes, the CINEMA link is deleted through linkEdit.DeleteModeLink with the CINEMA key and the stored file name. The entry leaves the CINEMA collection and that collection is renumbered. Then Player.exe is added to GAMING with Index 3 and saved under GAMING. On No, nothing changes, as today.

To do this I need more than a yes/no answer from the scan. I need the mode that owns the match and the entry itself, so I can delete it by its stored FileName and remove that exact object from its collection. I add a finder that returns both through out parameters. CheckAppExist stays and now calls it, so its meaning is unchanged. I use plain out declarations, not inline ones, to match the older style of the rest of the class.

The messages have to name modes in words the user recognises, not enum names. The class already holds the seven display names in colorMode, in the order Standard, Cinema, Eye Care, Gaming, Personal Adjustment, then the literal "RTS/RPG" and "FPS". I add a small mapping from SceneSelection to those entries. CUSTOM maps to the Personal Adjustment name, since that is probably what the custom scene is shown as. Any value outside the seven falls back to ToString, so an unexpected mode still yields readable text rather than an exception.

The list limit now has a message too. A full list is checked before the duplicate case, for a reason. If I checked duplicates first and offered a move into a full list, the user could agree and then have nothing added, or the link could be deleted from its old mode and then refused. Checking fullness first means a move is only offered when the current list can take the entry. The limit keeps its present value: full means Count reaches 3. I pull the 3 into a named constant because both the check and its comment refer to it.

I avoid wording the message as "two links at most". As the existing comment says, Count includes the AddBtn entry only where present. I cannot be sure every loaded list starts with it, so the message says no more applications can be linked to the named mode and gives no number.

If the pick is already linked to the current mode itself, there is nothing to move. The user is told that the file is already linked to this mode. I build the messages from the dialog's SafeFileName rather than the stored entry's FileName. The dialog's value is always set, while I would only be assuming that LoadModeLink fills FileName on every loaded entry.

RemoveAppLink renumbers the remaining entries with a loop that sets Index to position + 1. A move needs the same renumbering on the mode the link leaves. I pull the loop into a helper that takes a collection and use it in both places. RemoveAppLink then behaves exactly as before.

Adding the entry and saving it also moves into a helper. The plain add and the move-then-add end the same way, and the Index rule must stay Count + 1, evaluated before Add, so the new entry gets its one-based position. With a list of two entries the new one gets 3, as it does today.

The move is ordered delete-then-add. The old link is removed from LinkEditUnit and from its collection before the new one is saved, so the store never holds the path under two modes. The other mode's collection is not the one bound to the view. Editing it in place is still right, because the dictionary lists are shared by reference and ChangeMode will later bind that same object.

I do not set e.Cancel in any of these cases, so the dialog closes after the message just as it closes today. Keeping it open after a refusal would be a different change, and for a full list reopening the picker is pointless anyway. The message boxes appear while FileOk is running, which is the same place the handler already runs on the UI thread. The existing "Not a execution file link" message also shows an unowned MessageBox, so this matches current practice.

The pipe handler needs no change. After a move, the path exists only under the new mode, so a later message for that executable switches to the new mode, which is the point of the feature. I update the summary comment at the top of the class, because it describes the FileOk handler as only checking the path. I also add comments on the new helpers.

A test should pin down these cases. First, a full list gives the message and adds and saves nothing. Second, a path already in the current mode gives its message and nothing changes. Third, a path in another mode answered No leaves both lists and the store untouched. Fourth, answered Yes, it calls DeleteModeLink with the old mode's name and file name, removes the entry, and leaves the old list numbered 1..n. It then appends to the current list with Index equal to the new position and calls SaveModeLink with the current mode. Fifth, the path comparison stays case-insensitive, so C:\TOOLS\PLAYER.EXE is found as the same link as C:\Tools\Player.exe.

@@ -2,8 +2,10 @@
  * Keeps, for each SceneSelection mode, an observable list of linked executables and exposes the
  * list for the current mode. Init must run first: it starts a named pipe client, launches the
  * detector through MsgSender, loads the saved links into ModeLinkDictionary and binds the current
- * mode's list. Adding goes through a file dialog whose FileOk handler checks the path across all
- * modes and saves it through LinkEditUnit; removing deletes the link there and renumbers the list.
+ * mode's list. Adding goes through a file dialog whose FileOk handler tells the user when the
+ * current list is full or the path is already linked; a path linked to another mode can be moved
+ * to the current one, so no path is ever linked to two modes. Links are saved through
+ * LinkEditUnit; removing deletes the link there and renumbers the list.
  * When the pipe delivers a path equal, ignoring case, to a link's path, the color model switches
  * to that link's mode on the UI thread.
  */
@@ -57,6 +59,33 @@
             get { return colorMode; }
         }
 
+        /// <summary>
+        /// Display name of a mode, taken from colorMode so messages use the same words as the
+        /// mode selector. A mode without an entry falls back to its enum name.
+        /// </summary>
+        private string GetModeName(SceneSelection mode)
+        {
+            switch (mode)
+            {
+                case SceneSelection.STANDARD:
+                    return colorMode[0];
+                case SceneSelection.CINEMA:
+                    return colorMode[1];
+                case SceneSelection.EYECARE:
+                    return colorMode[2];
+                case SceneSelection.GAMING:
+                    return colorMode[3];
+                case SceneSelection.CUSTOM:
+                    return colorMode[4];
+                case SceneSelection.RTS:
+                    return colorMode[5];
+                case SceneSelection.FPS:
+                    return colorMode[6];
+                default:
+                    return mode.ToString();
+            }
+        }
+
         public AppLinkViewModel()
         {
 
@@ -92,9 +121,17 @@
         {
             linkEdit.DeleteModeLink(currentMode.ToString(), LinkInfoCollection[index - 1].FileName);
             LinkInfoCollection.RemoveAt(index - 1);
-            for (int i = 0; i < LinkInfoCollection.Count; i++)
-            {
-                LinkInfoCollection[i].Index = i + 1;
+            RenumberLinks(LinkInfoCollection);
+        }
+
+        /// <summary>
+        /// Sets every entry's Index to its position + 1, the numbering new entries get when added.
+        /// </summary>
+        private static void RenumberLinks(ObservableCollection<LinkInfo> links)
+        {
+            for (int i = 0; i < links.Count; i++)
+            {
+                links[i].Index = i + 1;
             }
         }
 
@@ -124,12 +161,29 @@
         /// </summary>
         private bool CheckAppExist(string name)
         {
+            SceneSelection owner;
+            LinkInfo link;
+            return FindLinkedApp(name, out owner, out link);
+        }
+
+        /// <summary>
+        /// Looks for path, ignoring case, in every mode's list. On a match, owner is the mode whose
+        /// list holds the entry and link is that entry; otherwise owner is currentMode and link is
+        /// null.
+        /// </summary>
+        private bool FindLinkedApp(string path, out SceneSelection owner, out LinkInfo link)
+        {
+            owner = currentMode;
+            link = null;
+            string lowerPath = path.ToLowerInvariant();
             foreach (var item in ModeLinkDictionary)
             {
                 foreach (var linkExe in item.Value)
                 {
-                    if (linkExe.Path.ToLowerInvariant().Equals(name.ToLowerInvariant()))
+                    if (linkExe.Path.ToLowerInvariant().Equals(lowerPath))
                     {
+                        owner = item.Key;
+                        link = linkExe;
                         return true;
                     }
                 }
@@ -155,6 +209,12 @@
         /// Key used when saving and deleting links; Init and ChangeMode set it.
         /// </summary>
         SceneSelection currentMode = SceneSelection.CUSTOM;
+
+        /// <summary>
+        /// A mode's list counts as full once it holds this many entries, the AddBtn entry included
+        /// where present.
+        /// </summary>
+        const int MaxLinkEntries = 3;
 
         /// <summary>
         /// 初始化 named pipe connection
@@ -234,19 +294,64 @@
         private void openFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Count covers every entry, the AddBtn entry too where present, so a list that starts
-            // with it takes two links at most. A full list or a path already linked in any mode is
-            // ignored without a message. Otherwise the new entry gets Index = position + 1 and is
-            // saved under the current mode.
-            if (LinkInfoCollection.Count < 3)
-            {
-                Microsoft.Win32.OpenFileDialog openFileDialog = (Microsoft.Win32.OpenFileDialog)sender;
-                if (CheckAppExist(openFileDialog.FileName) == false)
+            // with it takes two links at most. Fullness is checked first, so a move is only offered
+            // when the current list can take the entry. A path already linked to the current mode
+            // is refused with a message; one linked to another mode is moved here if the user
+            // agrees. The dialog closes afterwards in every case.
+            Microsoft.Win32.OpenFileDialog openFileDialog = (Microsoft.Win32.OpenFileDialog)sender;
+            if (LinkInfoCollection.Count >= MaxLinkEntries)
+            {
+                MessageBox.Show("No more applications can be linked to " + GetModeName(currentMode));
+                return;
+            }
+
+            SceneSelection owner;
+            LinkInfo existing;
+            if (FindLinkedApp(openFileDialog.FileName, out owner, out existing))
+            {
+                if (owner == currentMode)
                 {
-                    LinkInfoCollection.Add(new LinkInfo(openFileDialog.FileName) { FileName = openFileDialog.SafeFileName, Index = LinkInfoCollection.Count + 1 });
-
-                    linkEdit.SaveModeLink(currentMode.ToString(), openFileDialog.SafeFileName, openFileDialog.FileName);
+                    MessageBox.Show(openFileDialog.SafeFileName + " is already linked to " + GetModeName(currentMode));
+                    return;
                 }
-            }
+
+                MessageBoxResult answer = MessageBox.Show(
+                    openFileDialog.SafeFileName + " is linked to " + GetModeName(owner) + ". Move it to " + GetModeName(currentMode) + "?",
+                    "Application link",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                RemoveLinkFromMode(owner, existing);
+            }
+
+            AddLinkToCurrentMode(openFileDialog.FileName, openFileDialog.SafeFileName);
+        }
+
+        /// <summary>
+        /// Deletes link from the saved links of mode and from that mode's list, then renumbers the
+        /// list. The list is the shared one in ModeLinkDictionary, so ChangeMode later binds it as
+        /// changed here.
+        /// </summary>
+        private void RemoveLinkFromMode(SceneSelection mode, LinkInfo link)
+        {
+            ObservableCollection<LinkInfo> modeLinks = ModeLinkDictionary[mode];
+            linkEdit.DeleteModeLink(mode.ToString(), link.FileName);
+            modeLinks.Remove(link);
+            RenumberLinks(modeLinks);
+        }
+
+        /// <summary>
+        /// Appends the executable to LinkInfoCollection with Index = position + 1 and saves it
+        /// under the current mode.
+        /// </summary>
+        private void AddLinkToCurrentMode(string path, string fileName)
+        {
+            LinkInfoCollection.Add(new LinkInfo(path) { FileName = fileName, Index = LinkInfoCollection.Count + 1 });
+
+            linkEdit.SaveModeLink(currentMode.ToString(), fileName, path);
         }
 
         #region 實作INPC
